Every refresh, create, move and rename throws away the selection in the group tree. The tree is rebuilt from new items after each of these, so the group the user just moved or renamed comes back unselected, a freshly created group is not marked, and both selection buttons go grey. The user has to hunt for the group again before acting on it.

After a reload, the tree should select again the groups the last operation was about: the current selection on refresh, the moved or renamed group, and the newly created group. Callers that want today's behaviour should be able to switch this off.

Every operation here except UpdateGroup and RemoveParentItemOfSelectedChild ends in a full rebuild. GetGroupListAsync clears _GroupList, fetches the groups, wraps each Group in a new GroupWithSelectVM and links the children under the RootCustom roots. The create, move and rename workers also clear _GroupList themselves before they call GetGroupListAsync. The new items start with whatever IsSelected the GroupWithSelectVM constructor gives them, which is evidently unselected. So after the reload GetSelectedItemsCount is 0, and both IsForSingleSelectButtonEnalbed and IsForMulitSelectButtonEnalbed read false.

That is right after a delete, because the selected groups are gone. It is wrong for the other operations. A group that was just renamed or moved is exactly the group the user is working on. A group that was just created is the one they will most likely act on next. A plain Refresh, which the window calls when the groups tab is selected, should not drop a selection the user made either.

Patching the tree in place is not the answer. The file already has AddToTree and AddToChild for that. They change collections without the dispatcher, and they would not reflect server-side changes such as a rename of a parent. The rebuild from the service is the source of truth. Its comment in the create worker even says so. The right fix is to let the rebuild know which ids to mark.

I will split the rebuild in two. A private ReloadGroupListAsync takes the ids to select, and it carries the current body of GetGroupListAsync unchanged except for the selection step. The public GetGroupListAsync keeps its name and signature. It collects the ids of GetSelectedItems on the calling thread, before anything is cleared, and passes them on. The window's Refresh path therefore keeps the selection. Nothing that calls GetGroupListAsync today needs to change.

The workers cannot use the public method for this. By the time they call it they have already emptied _GroupList, so it would capture nothing. They also know better than the current tree which ids matter. The move and rename workers already hold selectedItem with exactly one entry, checked by the Count != 1 guard, and they pass that entry's ID. The create worker passes taskCreated.Result.id. That id is only used inside the branch that has already rejected an empty id. The delete worker passes null, so nothing is reselected. With the public method it would reach the same result only because it clears the list before GetGroupListAsync reads the selection. I would rather state that explicitly than rely on the order.

The option is a public bool property, KeepSelectionOnReload, defaulting to true and raising OnPropertyChanged like GroupCount does. When it is false, ReloadGroupListAsync uses an empty set, and every reload behaves exactly as it does now. I read the property and build the HashSet before Task.Factory.StartNew. The pool thread then works on a fixed set, and a change of the option while a reload runs does not matter.

The selection is applied where normalList is built. Each new GroupWithSelectVM is checked against the set and gets IsSelected = true on a match, before sorting and linking. This placement matters. CreateLinkedItem and the root branch attach OnGroupItem_PropertyChanged only after this loop. Restoring the selection therefore does not fire the button-flag notifications on the pool thread once per item. The existing dispatcher block after the rebuild raises both flags once, after the roots are back in GroupList, and they then read the restored selection. I rely on IsSelected being settable on GroupWithSelectVM. It is probably a plain notifying property, since the checkbox tree binds to it, but that still has to be checked.

Edge cases. A root's id never appears in the set. GetSelectedItems never returns roots, and create, move and rename only ever pass non-root ids. So the "All Groups" items stay unselected as today, and they would not be counted anyway. Orphans are different: an id in the set can match an item whose parent is missing, and that item never gets linked. It becomes selected, but nothing in the tree reaches it, so counts and buttons ignore it. That matches how such items are ignored today. HashSet<string> accepts a null id, and Contains simply finds no match.

The create case replaces the selection. Whatever was selected before the create is not carried over, and only the new group is marked. I think that is the expected outcome: the new group is what the user just acted on. The move case keeps the moved group selected in its new place. Its descendants are not selected, because they were not selected before either. Move refuses to run with more than one selected item.

A worked example for rename. The tree is a RootCustom root with children A (id "1") and B (id "2"), and B is selected. RenameGroup("C") now sends the update and clears the list. It reloads with the set { "2" }. The rebuilt tree shows A and C under "All Groups", with C selected. GetSelectedItemsCount returns 1, so IsForSingleSelectButtonEnalbed and IsForMulitSelectButtonEnalbed both read true. Under the present lines the same rename ends with a count of 0 and both flags false.

A worked example for create. The same tree has nothing selected, and CreateGroup is called under the root with name "D". The service answers with id "7". Today the reload leaves nothing selected. With the new lines the reload gets { "7" }, and D is the single selected item. With KeepSelectionOnReload set to false, both examples end with a count of 0, exactly as now.

The comments have to follow. The file header says the workers rebuild through GetGroupListAsync, and that is no longer literally true. I reword it to describe the rebuild and the reselection. The create worker's comment about the rebuild now mentions that the new group comes back selected. The move worker's comment says the moved group is selected again, and the delete worker notes why it passes null. The GetGroupListAsync comment about emptying the list moves with the body into the private method, where it still holds.

The return values of Refresh, CreateGroup, MoveGroup, RenameGroup and DeleteGroup are untouched. So are errorMsg, IsEnable on failure, the clears and the order of dispatcher calls. A failed reload still leaves the list empty, and nothing is selected because nothing is added.

Tests should check the following. A tree with a selected child keeps that id selected across the public reload path while the option is on, and loses it when the option is off. Create marks only the returned id. Move and rename keep the single selected id. Delete leaves nothing selected. Roots never become selected. The existing GroupTests selection counts and RemoveParentItemOfSelectedChild cases do not touch the reload and stay as they are.

@@ -3,7 +3,8 @@
  * items rooted at custom root groups, and sends create, move, rename and delete requests to the
  * service. Each public async method sets IsAyncOperationRunning around a private worker. That
  * worker runs on a pool thread, blocks on the service tasks and then rebuilds the whole tree
- * through GetGroupListAsync. Collection changes and button-flag notifications go through the
+ * from the service; unless KeepSelectionOnReload is off, the rebuild selects again the groups
+ * the operation concerned. Collection changes and button-flag notifications go through the
  * dispatcher captured at construction, while selection queries walk the tree recursively from
  * GroupList. Caught failures become errorMsg text with a false or zero result.
  */
@@ -61,6 +62,23 @@
             }
         }
 
+        private bool _keepSelectionOnReload = true;
+
+        /// <summary>
+        /// Whether a reload of the tree selects again the groups the last operation concerned:
+        /// the current selection on refresh, the moved or renamed group, or the created group.
+        /// When false, every reload leaves nothing selected.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return _keepSelectionOnReload; }
+            set
+            {
+                _keepSelectionOnReload = value;
+                OnPropertyChanged("KeepSelectionOnReload");
+            }
+        }
+
         /// <summary>
         /// The Flag whether the button for selected single item is activated.
         /// </summary>
@@ -173,6 +191,26 @@
         /// <returns></returns>
         public Task<bool> GetGroupListAsync()
         {
+            // The groups selected right now are collected on the calling thread, before the list
+            // is emptied, and selected again in the rebuilt tree when KeepSelectionOnReload is set.
+            List<string> selectedIds = GetSelectedItems().Select(i => i.ID).ToList();
+            return ReloadGroupListAsync(selectedIds);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the service and selects the groups whose id is in idsToSelect,
+        /// unless KeepSelectionOnReload is off; null selects nothing.
+        /// </summary>
+        /// <param name="idsToSelect">ids of the groups to select after the rebuild</param>
+        /// <returns></returns>
+        private Task<bool> ReloadGroupListAsync(IEnumerable<string> idsToSelect)
+        {
+            // The set is fixed before the worker starts, so changing the option during a reload
+            // does not affect it.
+            HashSet<string> selectIds = (KeepSelectionOnReload && idsToSelect != null)
+                ? new HashSet<string>(idsToSelect)
+                : new HashSet<string>();
+
             // Runs on a pool thread and blocks on the service call; the list is emptied first, so
             // the view shows no groups until the rebuild adds the roots back, and it stays empty
             // after a failure.
@@ -200,9 +238,16 @@
                     int excludeingItemCount = groupList.Where(l => l.groupType == "RootAllDevices").Count();
                     GroupCount = groupList.Count - excludeingItemCount;
 
-                    // creating normal list
+                    // creating normal list; requested groups are selected before any handler is
+                    // attached, so restoring them raises no button-flag notification of its own.
                     foreach(Group group in groupList)
-                        normalList.Add(new GroupWithSelectVM(group));
+                    {
+                        GroupWithSelectVM newItem = new GroupWithSelectVM(group);
+                        if(selectIds.Contains(newItem.ID))
+                            newItem.IsSelected = true;
+
+                        normalList.Add(newItem);
+                    }
 
                     // sort all group by group name
                     normalList = new ObservableCollection<GroupWithSelectVM>(normalList.OrderBy(i => i.Name));
@@ -335,11 +380,12 @@
                         _Dispatcher.Invoke(() =>
                         {
                             // The tree is rebuilt from the service rather than patched, so the new
-                            // group appears in its name-sorted place with its handler attached.
+                            // group appears in its name-sorted place with its handler attached and,
+                            // unless KeepSelectionOnReload is off, as the only selected group.
                             _GroupList.Clear();
                         });
 
-                        Task<bool> refreshTask = GetGroupListAsync();
+                        Task<bool> refreshTask = ReloadGroupListAsync(new[] { taskCreated.Result.id });
                         refreshTask.Wait();
 
                         _Dispatcher.Invoke(() =>
@@ -564,7 +610,7 @@
                     group.parentGroupName = GroupItem.Name;
 
                     // The update is sent under the selected group's own id and waited for before
-                    // the tree is reloaded.
+                    // the tree is reloaded; the moved group is selected again in its new place.
                     SELBELIAManager.Instance.UpdateGroup(selectedItem[0].ID, group).Wait();
 
                     _Dispatcher.Invoke(() =>
@@ -572,7 +618,7 @@
                         _GroupList.Clear();
                     });
 
-                    Task<bool> task = GetGroupListAsync();
+                    Task<bool> task = ReloadGroupListAsync(new[] { selectedItem[0].ID });
                     task.Wait();
 
                     _Dispatcher.Invoke(() =>
@@ -643,7 +689,8 @@
                         _GroupList.Clear();
                     });
 
-                    Task<bool> task = GetGroupListAsync();
+                    // The renamed group is selected again after the reload.
+                    Task<bool> task = ReloadGroupListAsync(new[] { selectedItem[0].ID });
                     task.Wait();
 
                     _Dispatcher.Invoke(() =>
@@ -721,7 +768,8 @@
                     });
 
 
-                    Task<bool> task = GetGroupListAsync();
+                    // Deleted groups are gone from the service, so nothing is selected again.
+                    Task<bool> task = ReloadGroupListAsync(null);
                     task.Wait();
 
                     _Dispatcher.Invoke(() =>
